Agency codes often reach this lookup the way users type them, with stray spaces around them. Today " A123 " and "A123" are treated as different codes. Each gets its own cache entry, and the padded form goes to the provider as typed, where it probably finds nothing. A blank code still costs a provider round trip, and so does loading an agency id that cannot exist. Codes should be accepted without their surrounding whitespace and share one cache entry. Blank codes and non-positive agency ids should resolve to no agency without calling the provider.

The code overload builds its cache key straight from the raw string with `WrapKey($"agencyCode_{code}")`. On a miss it passes the same raw string to `provider.GetAgencyIdByAgencyCode(code)`. Nothing in between touches the code. Any whitespace picked up from a form field, a query string or a padded column therefore ends up in the cache key and in the provider request. That is a gap in what this class is for: turning an agency code into an office. The code is an identifier, and its surrounding whitespace carries no meaning.

Take " A123 " as an example. Today the key is `agencyCode_ A123 ` and the provider receives " A123 ". If the provider matches codes exactly, which is likely, the lookup finds no agency. Even when it does succeed, the result lands in a separate cache entry from the one for "A123", so the same agency is loaded and cached twice. After the change, " A123 " is trimmed to "A123". The key becomes `agencyCode_A123` and the provider receives "A123", so both spellings share one entry and one round trip.

Blank input is the second case. An empty string, whitespace only, or null produces a key like `agencyCode_` and still calls the provider. The provider cannot name an agency from that. I will have the normalization step report such input as "no code". The code overload then returns null right away, which is the same value the caller gets today when an agency is not found. The difference is that no provider call is made. Nothing is cached for this case, which matches the existing rule that null results are never cached.

The id overload has the matching weakness. When the code lookup maps to no agency, the response probably carries an `AgencyId` of 0. That value goes straight into `GetAgency(int)`, which calls `provider.LoadAgency(0)` and only afterwards finds that no agency came back. Agency ids are positive numbers, so I will return null at the top of `GetAgency(int)` when `agencyId <= 0`. This covers two kinds of caller. One is a direct caller of the id overload, through the interface that is registered as scoped in the service collection. The other is the code path after an unknown code. For ids of 1 and above, nothing changes. One behaviour does change: a direct caller passing 0 or a negative id no longer reaches the provider. Any exception the provider might have thrown for such an id becomes a plain null. I think that is the intended meaning of "no agency".

I am deliberately not changing the case of the code. Upper-casing would make the cache key more canonical. But I cannot tell whether agency codes are case-sensitive on the provider side, and sending a different case could break lookups that work today. Trimming is the only normalization I can be sure is safe. I also considered trimming inside `WrapKey` or at the call sites. `WrapKey` is shared base-class behaviour for every key this persistence builds, and the call sites are outside this class. A small private static helper here keeps the rule next to the one place that consumes codes.

The comment above the provider call says two provider calls happen on a cache miss. That now needs a qualification: when the code maps to no positive id, the second call is skipped. The header comment should also mention that codes are trimmed and blank codes are rejected, so it keeps describing the whole flow accurately.

Tests should cover several cases. " A123 " and "A123" should produce one `GetAgencyIdByAgencyCode("A123")` call and then be served from the cache. "", "   " and null should return null with no provider interaction. A code whose id response carries 0 should lead to no `LoadAgency` call. `GetAgency(0)` and `GetAgency(-5)` should return null without touching the provider. `GetAgency(42)` should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * provider. The code path checks the cache first. On a miss it turns the code into a numeric id,
  * then calls the id overload, which loads the agency JSON and converts it with
  * DiamondToAgentAdapter. Only code lookups are cached; the id overload calls the provider every
- * time.
+ * time. Codes are trimmed before they are used as cache keys or sent to the provider; blank
+ * codes and non-positive agency ids resolve to no agency without calling the provider.
  */
 using CysaRio.Helpers.PortalLogic.Persistence;
 using CysaRio.Ralrolor.Interfaces;
@@ -32,7 +33,13 @@
 
         public InsuranceOffice GetAgency(string code)
         {
-            string cacheKey = WrapKey($"agencyCode_{code}");
+            string normalizedCode = NormalizeAgencyCode(code);
+            if (normalizedCode == null)
+            {
+                // A blank code cannot name an agency, so no provider call is made for it.
+                return null;
+            }
+            string cacheKey = WrapKey($"agencyCode_{normalizedCode}");
             var cachedAgency = FromCache<InsuranceOffice>(cacheKey);
             if (cachedAgency != null)
             {
@@ -41,8 +48,9 @@
             else
             {
                 // Two provider calls happen on a cache miss: this one maps the code to an id, and
-                // the overload below loads the agency.
-                int diamondId = JsonConvert.DeserializeObject<AgencyIdResponse>(provider.GetAgencyIdByAgencyCode(code)).ResponseData.AgencyId;
+                // the overload below loads the agency. When the code maps to no positive id, the
+                // overload returns null without the second call.
+                int diamondId = JsonConvert.DeserializeObject<AgencyIdResponse>(provider.GetAgencyIdByAgencyCode(normalizedCode)).ResponseData.AgencyId;
                 InsuranceOffice result = GetAgency(diamondId);
                 if (result != null)
                 {
@@ -56,6 +64,11 @@
 
         public InsuranceOffice GetAgency(int agencyId)
         {
+            if (agencyId <= 0)
+            {
+                // Agency ids are positive; anything else cannot name an agency.
+                return null;
+            }
             // The null-conditional gives null when the whole response deserializes to null; a
             // response whose Agency is null also ends at the null return below.
             var diamondAgencyObject = JsonConvert.DeserializeObject<LoadAgencyResponse>(provider.LoadAgency(agencyId))?.ResponseData.Agency;
@@ -66,5 +79,15 @@
             IDiamondToAgencyOffice diamondToAgentAdapter = new DiamondToAgentAdapter();
             return diamondToAgentAdapter.ConvertDiamondToAgencyOffice(diamondAgencyObject);
         }
+
+        // Returns the code without surrounding whitespace, or null when nothing is left of it.
+        private static string NormalizeAgencyCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
     }
 }
